An object that uses the plain network sync component never follows its remote counterpart. Positions and rotations arrive and are stored, but the frame update does nothing with them, and its test for "nothing received yet" mistakes a real pose at the origin or with no rotation for an empty one. Let a component opt in, per object, to moving the observed controller to what it receives: take the first pose at once, ease towards later ones, and jump when the gap is too large. The sending side must never be pulled back by old data. Components that don't opt in must behave as today.

The receive half of this component stops at storage. Both serialization callbacks read into `_syncDataRecv`, but `Update` only compares that pair with zero and identity and returns early if either matches. If neither matches, the method simply ends. Both outcomes are the same: the pose sits in the pair and no transform moves.

The comparison is also a poor base to build on. It joins its two halves with an or, so a pose counts as missing when the position is the origin or when the rotation is identity. An object standing at (3, 0, 4) that has not turned would look as if nothing had arrived. That does no harm while the method has no effect, but as soon as the method moves something, unrotated objects would stay frozen. Reception has to be recorded as a fact when it happens, not guessed from the values.

So I want two pieces of state: whether a pose has been received, and whether the next application should be a jump. `Start` already resets both pairs, so it is the natural place to reset these too. I keep the zero and identity resets as they are, because subclasses with their own `Update` probably still compare against them.

The movement must be opt-in. `NetworkSyncBase_Reliable`, `NetworkSyncBase_Unreliable` and `NetworkSync_Reliable` override `Update`, but `NetworkSync_Unreliable` forwards to the base `OnSerializeNetworkView` and probably inherits the base `Update`. If the base began moving things by default, that component could be smoothed twice or fight its own movement. A public bool that defaults to false leaves every existing object alone and can be ticked in the inspector where the plain behaviour is wanted.

Next is which transform to move. The sending branches fill the pair from `_controller.thisTransform`, so the receiving side should write to the same place. Using the component's own transform would only be right when both happen to sit on the same object. The cast behind `_controller` adds no new demand, since the serialize callbacks already go through it to send, and the Photon one uses it when reading as well.

For the motion itself, `_smooth` is already there with a value of 5 and does nothing in this `Update`. Multiplying it by `Time.deltaTime` gives the fraction of the remaining gap to close each frame. A constant-speed approach would need a speed setting per object, and buffering timestamped poses would need the send times of both network layers, which is much more than this gap calls for. The easing never quite reaches the target in theory, but the remainder soon becomes too small to see.

Easing is wrong in two cases. The first pose should not make an object glide from wherever the scene placed it, so it is applied directly. A respawn or teleport should not slide across the level either, so a gap above a configurable distance, 5 units by default, is also a jump. The comparison is strict, so a gap of exactly 5 still eases. A distance of zero or less turns the distance jump off, while the first pose is still applied directly.

Take a component that has opted in, with a frame time of 0.02 seconds. It receives (3, 0, 4) with identity rotation. Under the present lines the identity half of the condition holds, `Update` returns, and the object stays put; with a turned rotation it would get past the check and still stay put. Under the new lines the pose is marked as received, the pending jump applies, and the object stands at (3, 0, 4) on the next `Update`.

Then (4, 0, 4) arrives. The gap is 1, its square is 1 against 25, so it eases. The step is 5 times 0.02, or 0.1, which takes x to 3.1 on the first frame and 3.19 on the second. If (20, 0, 4) arrives while the object is near x = 4, the gap is about 16, and it jumps straight there.

Ownership matters too. If an instance receives for a while and then becomes the sender, the old pose would keep pulling the locally controlled object backwards. Both writing branches therefore forget what was received, before they sample the transform. If the instance later goes back to receiving, the first new pose is a jump again, which suits a pose with no recent history. In the Photon callback this happens whether or not `IsNeedSyncTransfrom` lets the values out, because writing alone shows who is in charge.

On the Photon reading side, the mark belongs inside the `IsNeedSyncTransfrom` check, next to the reads. Outside it, a skipped read would announce a pose that never came, and the object would jump to the zeros from `Start`. The Unity callback reads unconditionally, so it marks unconditionally. What goes over the wire, and in which order, does not change in either callback.

I also respect `_isSyncUpdateLerpEnabled`. Whoever turns it off probably wants to drive the object for a moment, so `Update` leaves the transform alone rather than jumping. The Unity callback already turns it back on with each received update; the Photon one does not, and I leave that difference alone because callers may rely on it. With Photon, then, whoever switches it off has to switch it on again. A pose that arrives before `Start` is dropped along with the pair, as happens now, and the next one takes its place.

Tests should pin down that a component which hasn't opted in never moves its controller, that a first pose at the origin or with identity rotation is applied, that gaps of exactly 5 and slightly more take different paths, and that writing after receiving stops the pull. A Photon read with `IsNeedSyncTransfrom` false should leave the object where it is. Subclasses that read into the pair themselves, without the base callback, need a way to report it, so the marking is a protected method. The header comment also has to change, since it says `Update` reads zero and identity as nothing received.

@@ -2,8 +2,12 @@
  * Streams an object's position and rotation through Photon's or Unity's network serialization
  * callbacks, using separate send and receive pairs. When writing, the send pair is first filled
  * from the observed ActionController's transform. When reading, incoming values land in the
- * receive pair. Start resets both pairs to zero and identity, which Update treats as nothing
- * received yet.
+ * receive pair and are marked as received. Start resets both pairs to zero and identity and
+ * forgets any received pose.
+ *
+ * With applyReceivedPose switched on, Update moves the observed ActionController to the received
+ * pose: the first one is taken at once, later ones are eased into, and a gap larger than
+ * snapDistance is jumped. It is off by default, so subclasses can do their own movement.
  */
 using PhotonHashtable = ExitGames.Client.Photon.Hashtable;
 using UnityEngine;
@@ -11,6 +15,18 @@
 public class NetworkSyncController : MonoBehaviour
 {
 	protected const int _smooth = 5;
+	
+	// Let the base Update move the observed controller to the received pose.
+	public bool applyReceivedPose = false;
+	
+	// Gaps larger than this are jumped instead of eased. Zero or less never jumps by distance.
+	public float snapDistance = 5f;
+	
+	// True once a pose has really been read from the network.
+	protected bool _hasRecvPose;
+	
+	// True while the next received pose has to be taken at once.
+	protected bool _isRecvSnapPending;
 	
 	protected bool _isSyncUpdateLerpEnabled;
 	
@@ -61,6 +77,8 @@
 		
 		_syncDataRecv.pos = Vector3.zero;
 		_syncDataRecv.rotation = Quaternion.identity;
+		
+		ForgetReceivedPose();
 	}
 	
 	public void bind()
@@ -69,13 +87,60 @@
 	
 	public virtual void Update()
 	{
-		if( _syncDataRecv.pos == Vector3.zero	||
-		    _syncDataRecv.rotation == Quaternion.identity )
+		if( !applyReceivedPose || !_isSyncUpdateLerpEnabled || !_hasRecvPose )
 			return;
+		
+		Transform target = _controller.thisTransform;
+		
+		if( ShouldSnapToReceivedPose( target ) )
+			SnapToReceivedPose( target );
+		else
+			EaseToReceivedPose( target );
+	}
+	
+	// Subclasses that read into _syncDataRecv on their own call this to have the pose applied.
+	protected void MarkPoseReceived()
+	{
+		_hasRecvPose = true;
+	}
+	
+	// The sending side owns the pose, so an older received one must not pull it back.
+	protected void ForgetReceivedPose()
+	{
+		_hasRecvPose = false;
+		_isRecvSnapPending = true;
+	}
+	
+	protected bool ShouldSnapToReceivedPose( Transform target )
+	{
+		if( _isRecvSnapPending )
+			return true;
+		
+		if( snapDistance <= 0f )
+			return false;
+		
+		Vector3 offset = _syncDataRecv.pos - target.position;
+		return offset.sqrMagnitude > snapDistance * snapDistance;
+	}
+	
+	protected void SnapToReceivedPose( Transform target )
+	{
+		target.position = _syncDataRecv.pos;
+		target.rotation = _syncDataRecv.rotation;
+		_isRecvSnapPending = false;
+	}
+	
+	protected void EaseToReceivedPose( Transform target )
+	{
+		float step = _smooth * Time.deltaTime;
+		
+		target.position = Vector3.Lerp( target.position, _syncDataRecv.pos, step );
+		target.rotation = Quaternion.Slerp( target.rotation, _syncDataRecv.rotation, step );
 	}
 
 	 protected virtual void OnPhotonSerializeView( PhotonStream stream, PhotonMessageInfo info ) {
 		if( stream.isWriting ) {
+			ForgetReceivedPose();
 			_syncDataSend.pos = _controller.thisTransform.position;
 			_syncDataSend.rotation = _controller.thisTransform.rotation;
 			//輸送資料可以明確劃分為透過rpc送或透過sync送
@@ -89,6 +154,7 @@
 			if( _controller.IsNeedSyncTransfrom() ) {
 				stream.Serialize(ref _syncDataRecv.pos);
 				stream.Serialize(ref _syncDataRecv.rotation);
+				MarkPoseReceived();
 			}
 		}
 	}
@@ -100,6 +166,8 @@
 		
 		if( stream.isWriting == true )
 		{
+			ForgetReceivedPose();
+			
 			// update the send param and write it
 			// send the current transform info 
 			_syncDataSend.pos = _controller.thisTransform.position;
@@ -111,6 +179,7 @@
 			
 			stream.Serialize( ref _syncDataRecv.pos );
 			stream.Serialize( ref _syncDataRecv.rotation );
+			MarkPoseReceived();
 			
 			// Each received update turns lerping back on, even if the IsSyncUpdateLerpEnabled
 			// setter switched it off.
